When a player weighs one hero against another for a building post, a bonus row shows only the hero's own figure, such as "+150.00". To learn whether that hero beats another one, the player has to remember the other number and subtract. A bonus row should be able to take a second hero to compare with, and show after the bonus how far it lies above or below that hero's bonus, in the same unit. When there is no second hero, or the two bonuses are practically equal, the row should read exactly as it does today.

SetData takes one hero and one building. It reads the hero's stats, picks the one the building scales from, multiplies it by EffectValu, divides by 100 when the effect's Type is 2, and writes the result with a leading plus. Nothing in that path knows about a second hero, so the row cannot say whether the figure is an improvement.

The need comes from what the row is for. It describes what a hero would bring to a building, and that is probably read while deciding between heroes. The figure is exact but isolated. All the ingredients of a comparison are already in this method: the stat lookup works for any ProtoHero, and the building and the effect row are the same for both sides. Only the second hero is missing.

I let SetData accept a third argument, comparedHero, which defaults to null. The program's present call passes a hero and a building and nothing more, so it still compiles and still means "no comparison". A separate method for the comparing case would have to repeat the toggling of NormalContent and SkillContent, the effect lookup and the label, and the two copies could drift apart. The screen that wants the comparison has to pass the other hero itself, because the cell has no business guessing who that is.

The stat selection is the part both heroes need. As it stands it is a switch inside SetData that assigns into v, so using it twice in place means either a second switch or a second assignment in every case. I move it into a small private method, GetBuildingStat, which takes a hero and the building and returns the matching stat. The mapping stays x, y, z and w for Strenth, Tenacity, Alertness and Guide, and any other attribute still gives 0. With such an attribute both heroes give 0, the difference is 0, and the row shows "+0.00" with its unit and nothing more.

I take the difference between the two stats first and then put it through the same steps as the bonus: times EffectValu, then divided by 100 for Type 2. Both steps are linear, so this equals the difference of the two finished bonuses, and it avoids scaling the second hero's bonus only to subtract it. The order matters for the sign: the shown hero minus the compared hero, so a plus means the shown hero is better wherever EffectValu is positive.

Take EffectValu 0.5, a shown hero with a stat of 300 and a compared hero with 240. With Type 1 the present code can only write "+150.00"; with the second hero given, the row becomes "+150.00 (+30.00)". With Type 2 the bonus is 1.5 and the difference 0.3, so "+1.50%" becomes "+1.50% (+0.30%)". Swap the two heroes under Type 1 and the row reads "+120.00 (-30.00)". Without a second hero all of these keep today's text, because the difference starts at 0 and no bracket is written.

The unit rule must not split in two. Today the percent sign is chosen while the text is built: Type 1 has none and every other type gets one, including types that are not divided by 100. I hold that choice in one local, unit, and use it for both the bonus and the bracket, so a row can never show a percentage next to a bare number. The bonus itself keeps its F2 format and its leading plus. The minus of a negative difference comes from the number formatting, so only a positive one needs a sign put in front.

Equal heroes need a decision. Writing "(+0.00)" would be noise, and a tiny gap that rounds away would look the same, so the bracket appears only when the size of the difference is greater than 0.005. Below that, two decimals would show zero anyway. One small oddity remains: the difference is rounded on its own, so it can disagree by a hundredth with what a reader gets by subtracting two already rounded bonuses. I accept that, since the unrounded difference is the more truthful figure.

I considered a separate text component for the comparison, or a colour for better and worse. The first would need the cell's layout to be set up before anything appeared, and a recoloured label would have to be reset whenever the row is filled again. Putting the bracket into BonusText works with what the cell already has, and each SetData call that finds its effect row assigns the text afresh, so no old comparison lingers after it. The longer text does need more width, which still has to be checked in the layout before a screen starts passing a second hero.

A test should pin the two-argument call at "+150.00" for Type 1 and "+1.50%" for Type 2, then the three comparison rows above, including the negative one. It should also cover a compared hero with the same stat, where no bracket may appear, and a building with an unmapped attribute, where both sides are 0. Finally, filling the same cell first with a comparison and then without one should leave only the plain bonus.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a hero's appointment bonus list in one of two modes. SetData shows a numeric
- * bonus computed from the hero's stat and the building's effect, and SetHeroSkill shows a skill
- * icon instead. Each call toggles NormalContent and SkillContent so that only the matching layout
- * is visible.
+ * bonus computed from the hero's stat and the building's effect, optionally followed by how far it
+ * lies above or below another hero's bonus, and SetHeroSkill shows a skill icon instead. Each call
+ * toggles NormalContent and SkillContent so that only the matching layout is visible.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -35,7 +35,9 @@
 
         private ProtoHero _ph;
 
-        public void SetData(ProtoHero hero, AppointBuilding appointBuilding)
+        // When comparedHero is given, the bonus is followed by its difference to the bonus that
+        // hero would give in the same building. A plus means that the shown hero has the higher one.
+        public void SetData(ProtoHero hero, AppointBuilding appointBuilding, ProtoHero comparedHero = null)
         {
             _ph = hero;
             NormalContent.SetActive(true);
@@ -47,38 +49,52 @@
             {
                 NameText.text = LangUtil.GetString(ef.EffectIntro);
 
-                var heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(hero);
-
-                float v = 0;
-                // Picks the hero stat the building scales from: x, y, z and w map to Strenth,
-                // Tenacity, Alertness and Guide. Any other attribute leaves v at 0.
-                switch ((HeroAttributeType)appointBuilding.Attributes)
+                float v = GetBuildingStat(hero, appointBuilding);
+                float diff = 0;
+                if (comparedHero != null)
                 {
-                    case HeroAttributeType.Strenth:
-                        v = heroData.x;
-                        break;
-                    case HeroAttributeType.Tenacity:
-                        v = heroData.y;
-                        break;
-                    case HeroAttributeType.Alertness:
-                        v = heroData.z;
-                        break;
-                    case HeroAttributeType.Guide:
-                        v = heroData.w;
-                        break;
+                    diff = v - GetBuildingStat(comparedHero, appointBuilding);
                 }
 
                 // For example, EffectValu 0.5 and a stat of 300 give 150. With Type 2 that becomes
                 // 1.5 and shows "+1.50%", and with Type 1 it shows "+150.00". Types other than 1
                 // and 2 keep 150 but still get a percent sign.
                 v = appointBuilding.EffectValu * v;
+                diff = appointBuilding.EffectValu * diff;
                 if (ef.Type == 2)
                 {
                     v /= 100f;
+                    diff /= 100f;
                 }
-                var des = ef.Type == 1 ? v.ToString("F2") : (v.ToString("F2") + "%");
+                var unit = ef.Type == 1 ? "" : "%";
+                var des = v.ToString("F2") + unit;
+                // With a compared stat of 240 the Type 1 example shows "+150.00 (+30.00)". A
+                // difference too small for two decimals is left out.
+                if (Mathf.Abs(diff) > 0.005f)
+                {
+                    des += " (" + (diff > 0 ? "+" : "") + diff.ToString("F2") + unit + ")";
+                }
                 BonusText.text = "+" + des;
             }
+        }
+
+        // Picks the hero stat the building scales from: x, y, z and w map to Strenth, Tenacity,
+        // Alertness and Guide. Any other attribute gives 0.
+        private static float GetBuildingStat(ProtoHero hero, AppointBuilding appointBuilding)
+        {
+            var heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(hero);
+            switch ((HeroAttributeType)appointBuilding.Attributes)
+            {
+                case HeroAttributeType.Strenth:
+                    return heroData.x;
+                case HeroAttributeType.Tenacity:
+                    return heroData.y;
+                case HeroAttributeType.Alertness:
+                    return heroData.z;
+                case HeroAttributeType.Guide:
+                    return heroData.w;
+            }
+            return 0;
         }
 
         public void SetHeroSkill(HeroSkillInfo heroSkill, ProtoHero skillHero)
